ValueListHolder answers only with a single yes/no or a single total, so when an address lookup comes back empty or oddly small, nothing shows which of its lists were filled. A list that is null is worse: both checks fail with an exception that names neither the holder nor the list. We want trace output that gives the count of each list when detailed tracing is switched on, an error entry naming the holder and the null list it trips over, and a readable summary in the debugger. List contents must stay out of it, and results and exceptions must not change.

The holder keeps many string lists side by side and condenses them into one value. HasAnyItems looks through the public fields of type List<string> and returns a bool; CountItems walks the same fields and returns an int. Everything known about the individual lists along the way is dropped, so whoever investigates a surprising result has to stop in a debugger and open the lists one after another.

That matters because of how the class is used. AddressRepository fills the lists from a range of sources, caps each contribution at 100 entries and returns the result of HasAnyItems as its own answer. A false there means that every source produced nothing, and a true says nothing about which source delivered. The holder is the one place where all the lists are together under their names, so it is the natural place to report on them.

The null case is the sharper gap. The lists are public, writable fields, so any code can set one to null after construction. HasAnyItems then calls Any on null and gets an ArgumentNullException about a parameter of the LINQ method, while CountItems reads Count on null and gets a NullReferenceException. Neither mentions the field, although the field's name is right there in the FieldInfo at the moment of failure.

I could throw a better exception instead, with the field name in its message. That would change the type or text that callers receive, and a diagnostics improvement should not do that. Treating null as empty would be worse still, because it would hide the mistake. So ReadList writes an error entry when it reads a null and then returns that null, and the same expressions as today fail in the same way. The entry precedes the exception, and the two can be read together.

For the output I use a TraceSource from System.Diagnostics, since it needs nothing beyond the framework and has its own name and level. Its default level is Error. A null list is therefore reported to whatever listeners are attached without any setup, while the per-list counts stay silent until someone raises the source to Verbose. Plain Trace calls would write the counts on every call with no level of their own to hold them back, which is too noisy for something that probably runs on each lookup.

Take a holder named A with two entries in PrimaryItems, one in QuinaryItems and the rest empty. Today CountItems returns 3 and leaves no trace. With the new lines it still returns 3, and at Verbose it also writes an entry beginning "Holder 'A': CountItems returns 3;" followed by pairs such as PrimaryItems=2, SecondaryItems=0 and QuinaryItems=1. I keep the zeros in, because an empty list is often exactly what the reader is looking for.

Now take a holder named A whose lists are all empty except that SecondaryItems is null. Today HasAnyItems throws ArgumentNullException and that is all. With the new lines it throws the same exception, but first writes "Holder 'A': list field SecondaryItems is null." The count summary does not appear in that case, because the exception leaves the method before the summary is reached; the error entry is the useful one there.

There is a subtle middle case. Any stops at the first list with items, so if PrimaryItems has an entry and SecondaryItems is null, HasAnyItems probably returns true today without ever touching the null, given that reflection normally yields fields in declaration order. That short circuit has to survive, so I keep Any over the fields and do not check all of them up front. The summary, built afterwards, must then cope with a null itself, and it prints SecondaryItems=null without raising an error entry.

The summary needs the same selection of fields as the two methods, and a third copy of that filter could drift from the others. I move the filter into one private method that both checks and the summary share, together with the comment about derived types and about Name being skipped. The new trace field is private and static, and its type is not List<string>, so the filter does not pick it up. The constructor's comment about "both reflection-based methods" becomes vague once there are more such methods, so it names HasAnyItems and CountItems directly.

Two costs deserve care. Building the summary means a second pass over the fields through reflection, so it happens only after the level has been checked, and a normal run pays just for that check. The other is content: these strings probably include personal details, so only field names and counts are written, along with the holder's Name, which is needed to tell holders apart. Whether any caller puts something sensitive into Name still has to be checked. The same summary feeds a DebuggerDisplay attribute, so hovering over a holder shows the counts without writing to the trace.

Tests should pin down that both return values and both exception types are unchanged, including the true result when a filled list precedes a null one. Beyond that, a listener on the source should receive nothing at the default level for a healthy holder, one error entry with the field name when a null list is hit, and one entry with the right counts per call at Verbose. The source is private, so a test has to attach its listener through configuration or reflection. One more check worth having is that no list entry's text ever turns up in the output.

@@ -1,9 +1,11 @@
 /*
  * Groups fifteen string lists under a name. Using reflection over its public List<string> fields,
- * it reports whether any list has items and how many items they hold in total.
+ * it reports whether any list has items and how many items they hold in total, and it can trace
+ * the count of each list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,11 +13,14 @@
 namespace App.Data4
 {
 	[ComVisible(true)]
+	[DebuggerDisplay("{Name,nq}: {DescribeCounts(),nq}")]
 	public class ValueListHolder
 	{
+		// Errors are traced by default. The counts per list need the Verbose level.
+		private static readonly TraceSource TraceLog = new TraceSource("App.Data4.ValueListHolder", SourceLevels.Error);
+
 		/// <summary>
-		/// All fifteen lists start empty and not null, which both reflection-based methods depend
-		/// on.
+		/// All fifteen lists start empty and not null, which HasAnyItems and CountItems depend on.
 		/// </summary>
 		public ValueListHolder(string name)
 		{
@@ -39,31 +44,65 @@
 
 		public bool HasAnyItems()
 		{
-			// GetType() also covers fields declared on a derived type. Only fields whose type is
-			// exactly List<string> are examined, so Name is skipped. A list field set to null
-			// makes Any throw.
-			return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(delegate(FieldInfo field)
+			// The search stops at the first list with items. A null list field reached before
+			// that makes Any throw.
+			bool hasItems = GetListFields().Any(delegate(FieldInfo field)
 			{
-				return field.FieldType == typeof(List<string>);
-			}).ToArray<FieldInfo>().Any(delegate(FieldInfo field)
-			{
-				return ((List<string>)field.GetValue(this)).Any<string>();
+				return ReadList(field).Any<string>();
 			});
+			TraceCounts("HasAnyItems", hasItems);
+			return hasItems;
 		}
 
 		public int CountItems()
 		{
 			int totalCount = 0;
-			GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(delegate(FieldInfo field)
-			{
-				return field.FieldType == typeof(List<string>);
-			}).ToList<FieldInfo>().ForEach(delegate(FieldInfo field)
+			GetListFields().ToList<FieldInfo>().ForEach(delegate(FieldInfo field)
 			{
 				// The checked addition throws OverflowException if the total exceeds int.MaxValue.
 				// A null list field throws when its Count is read.
-				totalCount = checked(totalCount + ((List<string>)field.GetValue(this)).Count);
+				totalCount = checked(totalCount + ReadList(field).Count);
 			});
+			TraceCounts("CountItems", totalCount);
 			return totalCount;
+		}
+
+		private FieldInfo[] GetListFields()
+		{
+			// GetType() also covers fields declared on a derived type. Only fields whose type is
+			// exactly List<string> are examined, so Name is skipped.
+			return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(delegate(FieldInfo field)
+			{
+				return field.FieldType == typeof(List<string>);
+			}).ToArray<FieldInfo>();
+		}
+
+		private List<string> ReadList(FieldInfo field)
+		{
+			List<string> items = (List<string>)field.GetValue(this);
+			if (items == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, 1, "Holder '{0}': list field {1} is null.", Name, field.Name);
+			}
+			return items;
+		}
+
+		private void TraceCounts(string method, object result)
+		{
+			// The summary reads every list field again, so it is built only when it is wanted.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 2, "Holder '{0}': {1} returns {2}; {3}", Name, method, result, DescribeCounts());
+			}
+		}
+
+		private string DescribeCounts()
+		{
+			return string.Join(", ", GetListFields().Select(delegate(FieldInfo field)
+			{
+				List<string> items = (List<string>)field.GetValue(this);
+				return field.Name + "=" + (items == null ? "null" : items.Count.ToString());
+			}).ToArray<string>());
 		}
 
 		public string Name;
